When a workbook is loaded with leading rows or columns taken out of a sheet, a chart anchored between two cells is placed at the shifted cell, yet the sheet is still grown to the unshifted end cell. The sheet ends up with extra empty rows or columns that nothing needs.

Growth should follow the same shifted cell that placement uses. Both ways of placing a chart by cells should share one rule for the shift and for filling the anchor, so they cannot drift apart. A sheet without a name counts as unshifted. Chart placement otherwise stays as it is.

A two-cell anchor gives its end row and column in the numbering of the file. The sheet being loaded can use a different numbering: when `HasPlotDFlagBit8` holds and `columnHeaderRowCounts` has an entry for the sheet name, that many rows are subtracted from the anchor, and `HasPlotDFlagBit4` with `columnOffsets` does the same for columns. The conversion code applies this. `ExpandSheetForAnchor`, which runs just before it, does not. It compares the raw `data.to.row` and `data.to.col` with the sheet's counts and grows to the raw value plus one.

The two steps therefore disagree about which cell the chart ends in. Take a sheet with 10 rows, a recorded count of 3, the row flag on and an anchor ending at row 12. Under the present lines 12 is not below 10, so `RowCount` becomes 13. The conversion then computes 12 minus 3 and places the chart's end in row 9, which the sheet already had. Three empty rows appear for no reason. With the new lines growth also computes 9, finds it below 10 and leaves the count at 10.

A second input shows that growth still happens when it is needed. With the same sheet and an anchor ending at row 14, the present lines raise the count to 15. The new lines compute 11, which is not below 10, and raise the count to 12. Row 11 is then the last row, which is exactly where the conversion puts the chart's end. When no shift applies, both versions behave alike: an end row of 12 on 10 rows gives 13 either way.

The cause is that the shift has no home of its own. It is written out in `ApplyTwoCellAnchor` and again in `ComputeShapeBounds`, each time as two booleans, two counts and four conditional subtractions, and the comment in the second copy has to say that it applies the same shifts as the first. Growth is a third consumer of the rule and never received it. Correcting only growth would leave three copies of the same flag and dictionary test, so I want one method that answers how far a sheet's anchors are shifted.

That method, `GetAnchorShift`, returns a row shift and a column shift, both zero by default. Returning numbers rather than booleans removes the conditionals at each use, because subtracting zero is the unshifted case. A dictionary miss needs no special handling either, since `TryGetValue` sets its out value to 0 when the key is absent. The two directions remain independent, so a sheet can have shifted rows and unshifted columns.

I consider passing the shifted end cell into `ExpandSheetForAnchor` instead of letting it look up the shift. That would save one lookup, but it would change the signature of a method in a partial class, and it would mean computing the shift before the test that `from` and `to` are present. Keeping the signature and asking for the shift inside the method is the smaller disturbance. The cost is that the flag checks run once more per anchor. They are probably plain reads of loader state, which is worth confirming.

The sheet name needs care. The two-cell conversion only proceeds when the name is neither null nor empty, but growth runs before that test and has worked without a name until now. A null key makes `TryGetValue` throw, so `GetAnchorShift` must return zeros for a null name, or growth would start failing where it succeeds today. This also affects `ComputeShapeBounds`, which passes the name straight to the dictionaries: with a flag on, a dictionary present and a null name it throws today, and it will now treat the sheet as unshifted. Such a sheet has no recorded count to look up, so I think that is the right answer.

An anchor that ends wholly inside the leading area gives a negative shifted end. With a shift of 3 and an end row of 1 the result is -2, which can never reach `RowCount`, so growth does nothing for rows. Today a sheet with a single row would grow to 2 for that anchor, although the conversion goes on to leave the chart as it was. No extra test is needed, because the comparison with the count already covers negative values.

Growth still treats rows and columns separately. If a chart's rows fall inside the leading area but its end column lies past the last column, the columns still grow to the shifted end column. I leave that alone. The same method runs for every two-cell anchor before its item type is examined, and for items that are not frames the end cell alone does not settle whether the chart gets placed.

Charts nested in a group deserve a remark for the same reason. Their rectangle probably comes from the frame's own transform and not from the anchor's cells, so the shift does not take part in their placement. The growth for the enclosing anchor does change: it now stops at the shifted end. That matches the cells the sheet really has, but a nested chart positioned in file coordinates may reach below the last row where spare rows used to sit beneath it. Whether those transforms should be shifted as well is a separate question.

The other duplicated piece is the filling of the `ShapeAnchor`. Both paths create one and assign eight fields with opaque names from the same eight values, in the same pairing. A slip in one copy, such as exchanging the row and column offsets, would misplace charts on one path only. I put the pairing in `CreateCellAnchor`, whose parameters say in words what each field receives: cells first, then pixel offsets, with row before column throughout. Both call sites must respect that order, since eight integers give the compiler nothing to check.

I stop short of moving the offset calculation into that method too. The end offsets in `ComputeShapeBounds` are a cell size multiplied by a fraction, while the two-cell path starts from stored offsets in its own unit. Each path has its own arithmetic before rounding, and sharing it would mean carrying unrounded values through the helper for little gain. Each path keeps computing whole pixels and hands them over, so the rectangles returned by `m_bo` rest on the same anchor values as before.

Nothing changes for the code that creates the adapter, either over a whole spread control or over a single sheet. What a caller can notice is limited to smaller row and column counts after loading a shifted two-cell anchor, and to the unnamed-sheet case. The comments on the growth step and on the method need to say that the end cell is the shifted one, because the present summary speaks simply of the anchor's end cell.

Tests should pin the row example at its boundary: a shift of 3 on 10 rows with end row 12 must keep 10 rows, and end row 13 must give 11. The same pair should run for columns with their own flag, and once with the flag off, where end row 12 must still give 13. A further case should place the same cells through both paths, with zero offsets and all cells inside the sheet, and expect the same rectangle. Distinct row and column values with distinct offsets would catch any exchange of arguments to `CreateCellAnchor`.

@@ -639,7 +639,8 @@
         int h = 0;
 
         // Grows the sheet before the anchor is converted, so an end row or column beyond the
-        // current count still maps to real cells.
+        // current count still maps to real cells. Growth and conversion use the same shifted end
+        // cell, so no spare rows or columns are added.
         ExpandSheetForAnchor(sheet, data);
 
         ShapeAnchor anchor = null;
@@ -650,18 +651,17 @@
 
                 string sheetName = sheet.SheetName;
                 if (!string.IsNullOrEmpty(sheetName)) {
-                    int startRow = 0;
-                    int startColumn = 0;
-
-                    // When the flag check passes and the sheet has a recorded count, the anchor is
-                    // shifted up or left by that many rows or columns.
-                    bool isHiddenRow = HasPlotDFlagBit8() && this.columnHeaderRowCounts != null && columnHeaderRowCounts.TryGetValue(sheetName, out startRow);
-                    bool isHiddenColumn = HasPlotDFlagBit4() && this.columnOffsets != null && columnOffsets.TryGetValue(sheetName, out startColumn);
-
-                    int startColumnIndex = isHiddenColumn ? data.from.col - startColumn : data.from.col;
-                    int startRowIndex = isHiddenRow ? data.from.row - startRow : data.from.row;
-                    int endColumnIndex = isHiddenColumn ? data.to.col - startColumn : data.to.col;
-                    int endRowIndex = isHiddenRow ? data.to.row - startRow : data.to.row;
+                    int rowShift;
+                    int columnShift;
+
+                    // The anchor is shifted up and left by the counts recorded for this sheet; a
+                    // shift of 0 leaves that direction as it is in the file.
+                    GetAnchorShift(sheet, out rowShift, out columnShift);
+
+                    int startColumnIndex = data.from.col - columnShift;
+                    int startRowIndex = data.from.row - rowShift;
+                    int endColumnIndex = data.to.col - columnShift;
+                    int endRowIndex = data.to.row - rowShift;
 
                     // After the shift, an end before row or column 0 means the whole chart lay in
                     // the removed area, so the chart is left as it was.
@@ -695,19 +695,10 @@
                     // The anchor stores start and end rows and columns with their pixel offsets.
                     // The rectangle the drawing container returns for it supplies x, y, width and
                     // height.
-                    anchor = new ShapeAnchor();
-
-                    anchor.p_a = startRowIndex;
-                    anchor.p_b = startColumnIndex;
-
-                    anchor.p_e = endRowIndex;
-                    anchor.p_f = endColumnIndex;
-
-                    anchor.p_d = startColumnOffsetIndex;
-                    anchor.p_c = startRowOffsetIndex;
-
-                    anchor.p_h = endColumnOffsetIndex;
-                    anchor.p_g = endRowOffsetIndex;
+                    anchor = CreateCellAnchor(
+                        startRowIndex, startColumnIndex, endRowIndex, endColumnIndex,
+                        startRowOffsetIndex, startColumnOffsetIndex, endRowOffsetIndex, endColumnOffsetIndex);
+
                     // The same anchor is kept and attached to the chart below when the chart moves
                     // with cells.
                     Rectangle rect = sheet.DrawingContainer.m_bo(anchor);
@@ -819,20 +810,52 @@
     }
 
     /// <summary>
-    /// Raises the row and column counts to one past the anchor's end cell when they are too small;
-    /// counts are never lowered. `isFreezing` is cleared around each change and always left true
-    /// afterwards.
+    /// Gets how many rows and columns must be subtracted from anchor cells on this sheet. Each
+    /// shift is 0 when its flag check fails, when nothing is recorded for the sheet name, or when
+    /// the sheet has no name.
+    /// </summary>
+    private void GetAnchorShift(SheetView sheet, out int rowShift, out int columnShift) {
+        rowShift = 0;
+        columnShift = 0;
+
+        string sheetName = sheet.SheetName;
+        if (sheetName == null) {
+            return;
+        }
+
+        // `TryGetValue` sets the shift to 0 when the sheet has no recorded count, so its result
+        // does not need to be checked.
+        if (HasPlotDFlagBit8() && this.columnHeaderRowCounts != null) {
+            columnHeaderRowCounts.TryGetValue(sheetName, out rowShift);
+        }
+        if (HasPlotDFlagBit4() && this.columnOffsets != null) {
+            columnOffsets.TryGetValue(sheetName, out columnShift);
+        }
+    }
+
+    /// <summary>
+    /// Raises the row and column counts to one past the anchor's shifted end cell when they are too
+    /// small; counts are never lowered. Example: end row 12 with a row shift of 3 needs 10 rows,
+    /// not 13. `isFreezing` is cleared around each change and left true after it.
     /// </summary>
     private void ExpandSheetForAnchor(SheetView sheet, CT_TwoCellAnchor data) {
         if (sheet != null && data != null) {
-            if (data.to.row >= sheet.RowCount) {
+            int rowShift;
+            int columnShift;
+            GetAnchorShift(sheet, out rowShift, out columnShift);
+
+            // An end inside the removed area is negative here and never grows the sheet.
+            int endRowIndex = data.to.row - rowShift;
+            int endColumnIndex = data.to.col - columnShift;
+
+            if (endRowIndex >= sheet.RowCount) {
                 sheet.isFreezing = false;
-                sheet.RowCount = data.to.row + 1;
+                sheet.RowCount = endRowIndex + 1;
                 sheet.isFreezing = true;
             }
-            if (data.to.col >= sheet.ColumnCount) {
+            if (endColumnIndex >= sheet.ColumnCount) {
                 sheet.isFreezing = false;
-                sheet.ColumnCount = data.to.col + 1;
+                sheet.ColumnCount = endColumnIndex + 1;
                 sheet.isFreezing = true;
             }
         }
@@ -946,19 +969,16 @@
         RectangleF ret = new RectangleF();
         anchor = null;
 
-        string sheetName = sheet.SheetName;
-        int top = 0;
-        int left = 0;
-
-        // Applies the same row and column shifts as `ApplyTwoCellAnchor`, using the per-sheet
-        // counts recorded for this sheet name.
-        bool isHiddenRow = HasPlotDFlagBit8() && this.columnHeaderRowCounts != null && columnHeaderRowCounts.TryGetValue(sheetName, out top);
-        bool isHiddenColumn = HasPlotDFlagBit4() && this.columnOffsets != null && columnOffsets.TryGetValue(sheetName, out left);
-
-        int startColumnIndex = isHiddenColumn ? startColumn - left : startColumn;
-        int startRowIndex = isHiddenRow ? startRow - top : startRow;
-        int endColumnIndex = isHiddenColumn ? endColumn - left : endColumn;
-        int endRowIndex = isHiddenRow ? endRow - top : endRow;
+        int rowShift;
+        int columnShift;
+
+        // Applies the same row and column shifts as `ApplyTwoCellAnchor`.
+        GetAnchorShift(sheet, out rowShift, out columnShift);
+
+        int startColumnIndex = startColumn - columnShift;
+        int startRowIndex = startRow - rowShift;
+        int endColumnIndex = endColumn - columnShift;
+        int endRowIndex = endRow - rowShift;
 
         // The empty rectangle is later raised to 1×1 by callers that round and clamp it.
         if (endColumnIndex < 0 || endRowIndex < 0) {
@@ -1020,19 +1040,9 @@
         int endRowOffsetIndex = (int)Math.Round(endRowSize * endRowFraction, MidpointRounding.AwayFromZero);
         int endColumnOffsetIndex = (int)Math.Round(endColumnSize * endColumnFraction, MidpointRounding.AwayFromZero);
 
-        anchor = new ShapeAnchor();
-
-        anchor.p_a = startRowIndex;
-        anchor.p_b = startColumnIndex;
-
-        anchor.p_e = endRowIndex;
-        anchor.p_f = endColumnIndex;
-
-        anchor.p_d = startColumnOffsetIndex;
-        anchor.p_c = startRowOffsetIndex;
-
-        anchor.p_h = endColumnOffsetIndex;
-        anchor.p_g = endRowOffsetIndex;
+        anchor = CreateCellAnchor(
+            startRowIndex, startColumnIndex, endRowIndex, endColumnIndex,
+            startRowOffsetIndex, startColumnOffsetIndex, endRowOffsetIndex, endColumnOffsetIndex);
 
         // The drawing container converts the filled anchor into the pixel rectangle that is
         // returned.
@@ -1044,6 +1054,28 @@
         ret.Height = rect.Height;
         return ret;
     }
+
+    /// <summary>
+    /// Fills a cell anchor from its start and end cells and the pixel offsets inside those cells.
+    /// Indexes must already be shifted and clamped; the row always comes before the column.
+    /// </summary>
+    private static ShapeAnchor CreateCellAnchor(int startRow, int startColumn, int endRow, int endColumn,
+        int startRowOffset, int startColumnOffset, int endRowOffset, int endColumnOffset) {
+        ShapeAnchor anchor = new ShapeAnchor();
+
+        anchor.p_a = startRow;
+        anchor.p_b = startColumn;
+        anchor.p_c = startRowOffset;
+        anchor.p_d = startColumnOffset;
+
+        anchor.p_e = endRow;
+        anchor.p_f = endColumn;
+        anchor.p_g = endRowOffset;
+        anchor.p_h = endColumnOffset;
+
+        return anchor;
+    }
+
     /// <summary>
     /// Reads the shape's cell indexes and offsets in the order `ComputeShapeBounds` expects: left,
     /// top, right and bottom, with their offsets.
